When the LoL module is asked to open a view, nothing records the request, and a name that matches no view is dropped silently. Leave a diagnostic trail of switches and unmatched names, so a wrong screen or blocked account action can be explained afterwards.

OpenViewCallback receives a view name and switches on it. A matching case such as ToWarView sets ContentControl and UserInfo.ShowViewType, then breaks, and the method ends without a word. A name with no case leaves the view unchanged, as the comment above the switch says, and it leaves no sign either. Because the key is a plain string, a misspelled name looks exactly like a message that was never sent.

I want one line per completed switch, giving the requested name and the view type before and after. The earlier value has to be read ahead of the switch, since the cases overwrite it. The later value I read from UserInfo.ShowViewType after the switch instead of assuming it from the name, because handling a matching name can move it on again through the follow-up message. Writing a trace inside every case would repeat the same call and could miss that final value. System.Diagnostics.Trace is enough here: it comes with the framework, and whoever runs the program can attach listeners to it.

Unmatched names need some care. GetReadyToWar is an expected follow-up meant for NewMatchingViewModel, so reporting it would add noise to ordinary matching; I leave it silent. Other names may also have a different receiver on the same channel, which still has to be checked, so I report them as information and not as a warning. That branch returns early, so an unmatched name never also produces a line that reads like a switch. A null name falls into the same branch and formats as an empty string.

Take ToWarView arriving while the view type is InBattleView. Today the view changes and nothing is written; with the change the view still switches and the trace reads LolOpenView "ToWarView": view type InBattleView -> ToWarView. A misspelled ToWarVeiw does nothing at all today, and afterwards it yields a line saying that no view of this module matches, with the current view type. A test with a trace listener should pin down both messages, the silence for GetReadyToWar, and that ContentControl and ShowViewType are untouched by an unmatched name.

@@ -5,6 +5,7 @@
  * matching case sends "GetReadyToWar" on the same channel so that NewMatchingViewModel shows its
  * preparation view inside it.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using FenneNia.Infrastructure;
 using FenneNia.Infrastructure.Messaging;
@@ -86,6 +87,9 @@
         /// <param name="viewName"></param>
         private void OpenViewCallback(string viewName)
         {
+            // Read before the switch, because the cases below overwrite it.
+            var previousViewType = UserInfo.ShowViewType;
+
             // Names with no matching case leave the current view unchanged.
             switch (viewName)
             {
@@ -129,7 +133,20 @@
                     ContentControl = ToWarView;
                     UserInfo.ShowViewType = ViewType.ToWarView;
                     break;
+                default:
+                    // GetReadyToWar is the expected follow-up for NewMatchingViewModel. Any other
+                    // name is traced, since a misspelled one would otherwise go unnoticed.
+                    if (viewName != "GetReadyToWar")
+                    {
+                        Trace.TraceInformation("LolOpenView \"{0}\": no view of this module matches, view type is {1}",
+                            viewName, UserInfo.ShowViewType);
+                    }
+                    return;
             }
+
+            // The value is read back because a follow-up message may have changed it again.
+            Trace.TraceInformation("LolOpenView \"{0}\": view type {1} -> {2}",
+                viewName, previousViewType, UserInfo.ShowViewType);
         }
     }
 }
